The character states have no shared answer to a basic question: may this state be cut short by that one? The class names waiting, walking, attacking, skills, damage, stun and death, but nothing in it says that death is final or that a stunned character cannot be ordered to walk, so every requester has to know the rules itself. A state is not told its own type when it is built either. We want one place that answers both, open to adjustment per state. Existing calls and current switching behaviour must stay as they are.

The base class describes the whole set of things a character can be doing, from Wait up to Death, and its comment presents it as the home of the objects a character switches between. What it lacks is any statement about the switching itself. OnBegin and OnEnd receive the neighbouring type, but only once the decision has been taken. The decision has no home here, so whoever asks for a new state must carry the rules in its own head.

That matters because the rules are not obvious from the enum. The order of its entries runs Attack, Skill, Damage, Stun, Death, which looks like a priority list but is never declared to be one. A walk order that arrives during a stun, or a hit that arrives after death, needs a clear refusal, and two requesters that answer differently give a character that sometimes gets up again.

There is a second gap underneath. The base has a field for the state's type, m_characterStateType, and it starts as None. The factory knows the type, since it has just chosen a concrete class by it, yet it passes only the owner to Initialize. Concrete states probably fill the field in during their own setup, but that relies on each of them remembering. A rule that begins with the question of what is running now cannot rest on that.

So the first step is for MakeCharacterState to store stateType on the new object before it calls Initialize. Doing it before rather than after has two benefits: initializeState can already read the type, and a concrete state that assigns the field itself still has the last word. A null newState skips both steps, so a type for which nothing is built behaves as it does now.

I consider giving Initialize a second parameter and decide against it. It is public, it takes only an owner, and other code may call it that way. A state set up through it alone keeps None unless it names its type, and the rules need a sensible answer for that case anyway. I also add a public GetCharacterStateType, because a caller holding a state object otherwise has no way to learn the type from the base class.

For the rules I look at a full table of current against next type first. With seven real types that is forty-nine cells, most of them following from a simple idea: some states hold the character more firmly than others. A rank per type says the same in a few lines. Wait and Walk are Idle, Attack, Skill and Damage are Busy, Stun is Stunned and Death is Dead, and a request gets through when its rank is higher.

Comparing the eCharacterStateType values directly would be shorter still, but wrong. Walk is declared after Wait, so Walk could replace Wait and never the reverse, and Skill would always cut an Attack short merely because it is listed later. Reordering the enum for some other reason would then silently change the game. A separate private eInterruptRank keeps the two meanings apart, and its comment says that its order counts.

Idle needs one exception. Wait and Walk share a rank, and a strict comparison would leave a walking character unable to stop, so two Idle states may replace each other. The other shared rank is deliberate. Damage sits beside Attack and Skill because the class already has ShowDamageAnimation for showing a hit from within a state, and the attack state overrides it. A hit during an attack therefore does not throw the character out of it, while a stun or a death does.

The word interrupt is chosen with care. An attack that has played out has to hand over to something, most likely Wait, and by rank Wait can never displace Attack. That is not a contradiction: these rules cover a state being cut short from outside, and a state that ends by itself does not consult them. The comments say so, because using the check for natural endings would leave characters stuck in their last swing.

Two examples make the result concrete. With Stun running and Walk requested, the ranks are Stunned and Idle, so CanInterrupt returns false; with Attack running and Death requested they are Busy and Dead, so it returns true. Today the base class has no answer to either. As for the factory, a request for Stun at present reaches initializeState with m_characterStateType still None, and afterwards it arrives there already holding Stun.

The odd values need settling too. None, Max and any number outside the enum rank as None, and as the requested state they are always refused, since they name nothing a character can be doing. None as the current state is different: nothing is holding the character, so any real state may start. A state never interrupts itself. A second stun during a stun is a question of extending a timer, which belongs to the stun state or its owner and not to a switching rule.

One table will not suit every state forever. A skill that shrugs off stuns is easy to imagine, so the question is also asked on the state object through a virtual CanBeInterruptedBy, whose default passes the stored type to the static CanInterrupt. That matches the way the class already offers hooks with plain defaults. The static form stays useful when only the two types are at hand, as when the character compares its m_currentCharacterStateType with a request, though it does not see such overrides.

Nothing starts refusing transitions by itself. The character builds its states through MakeCharacterState and keeps them by type, and that goes on exactly as before; having it ask CanBeInterruptedBy before it switches is a separate step in its own class. The one difference an existing state could notice is a filled-in type during setup. Whether any concrete state relies on reading None there still has to be checked, though it seems unlikely.

A test should pin the full grid of CanInterrupt, since it is pure and small: Death refuses everything, Stun yields only to Death, Attack, Skill and Damage yield to Stun and Death only, and Wait and Walk yield to every real type but themselves. It should also cover None and Max on both sides, and check that an object from MakeCharacterState reports the type it was asked for. Finally, a new enum entry without a rank could never interrupt anything, so the enum gets a comment pointing to both places that need a case.

@@ -1,10 +1,12 @@
 /*
  * Defines the state objects a character switches between, such as waiting, walking, attacking,
- * being hit, stunned or dead. MakeCharacterState builds the concrete state for a type, stores its
- * owner and runs its setup, and every accessor below reads through that owner. Subclasses
- * implement begin, end and per-tick behaviour and receive the neighbouring state type. The virtual
- * hooks let a state keep timers running while inactive and answer stun and damage-animation
- * queries; the defaults report no stun and no damage animation.
+ * being hit, stunned or dead. MakeCharacterState builds the concrete state for a type, stores that
+ * type and the owner and runs the setup; the protected accessors below read through the owner.
+ * Subclasses implement begin, end and per-tick behaviour and receive the neighbouring state type.
+ * The virtual hooks let a state keep timers running while inactive and answer stun and
+ * damage-animation queries; the defaults report no stun and no damage animation. CanInterrupt
+ * holds the rules for which state may cut another one short; a state that ends by itself does not
+ * go through them.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 */
 public abstract class LMHCharacterState
 {
+	/// <summary>
+	/// A new entry needs a case in MakeCharacterState to be built, and one in getInterruptRank to be
+	/// able to interrupt anything.
+	/// </summary>
 	public enum eCharacterStateType
 	{
 		None = 0,
@@ -33,6 +39,10 @@
 	/// built through MakeCharacterState or Initialize before use.
 	/// </summary>
 	protected LMHCharacter m_owner = null;
+	/// <summary>
+	/// MakeCharacterState sets it before Initialize, so initializeState can already read it. A state
+	/// set up through Initialize alone keeps None unless it names its type itself.
+	/// </summary>
 	protected eCharacterStateType m_characterStateType = eCharacterStateType.None;
 	
 	protected abstract void initializeState();
@@ -43,6 +53,14 @@
 	protected LMHCharacterState()
 	{}
 	
+	/** @fn GetCharacterStateType
+	 * 	@brief 이 상태의 타입.
+	 */
+	public eCharacterStateType GetCharacterStateType()
+	{
+		return m_characterStateType;
+	}
+	
 	protected LMHCharacter getCharacter()
 	{
 		return m_owner;
@@ -87,6 +105,15 @@
 	public virtual void OnFixedTick()
 	{}
 	
+	/** @fn CanBeInterruptedBy
+	 * 	@brief 이 상태가 끝나기 전에 nextStateType 상태로 끊을 수 있는가?
+	 * 	Override it when a state needs a rule of its own.
+	 */
+	public virtual bool CanBeInterruptedBy( eCharacterStateType nextStateType )
+	{
+		return CanInterrupt( m_characterStateType, nextStateType );
+	}
+	
 	/** @fn IsStun
 	 * 	@brief Stun 상태인가?
 	 */
@@ -108,6 +135,53 @@
 	 */
 	public virtual void ShowDamageAnimation()
 	{}
+
+	/// <summary>
+	/// How firmly a state holds the character, weakest first. CanInterrupt compares these values, so
+	/// their order matters.
+	/// </summary>
+	private enum eInterruptRank
+	{
+		None = 0,
+		Idle,
+		Busy,
+		Stunned,
+		Dead
+	}
+
+	private static eInterruptRank getInterruptRank( eCharacterStateType stateType )
+	{
+		switch( stateType )
+		{
+		case eCharacterStateType.Wait:
+		case eCharacterStateType.Walk:		return eInterruptRank.Idle;
+		case eCharacterStateType.Attack:
+		case eCharacterStateType.Skill:
+		case eCharacterStateType.Damage:	return eInterruptRank.Busy;
+		case eCharacterStateType.Stun:		return eInterruptRank.Stunned;
+		case eCharacterStateType.Death:		return eInterruptRank.Dead;
+		}
+		return eInterruptRank.None;
+	}
+
+	/// <summary>
+	/// True when nextStateType may cut currentStateType short. Wait and Walk replace each other
+	/// freely; otherwise only a higher rank gets through. Damage ranks with Attack and Skill, because
+	/// a hit can be shown through ShowDamageAnimation without leaving the state. A state never
+	/// interrupts itself, and None, Max and unlisted values never interrupt anything.
+	/// </summary>
+	public static bool CanInterrupt( eCharacterStateType currentStateType, eCharacterStateType nextStateType )
+	{
+		eInterruptRank currentRank = getInterruptRank( currentStateType );
+		eInterruptRank nextRank = getInterruptRank( nextStateType );
+
+		if( nextStateType == currentStateType || nextRank == eInterruptRank.None )
+			return false;
+		if( currentRank == eInterruptRank.Idle && nextRank == eInterruptRank.Idle )
+			return true;
+
+		return nextRank > currentRank;
+	}
 
 
 
@@ -131,7 +205,10 @@
 		case eCharacterStateType.Death:	newState = new LMHCharacterState_Death();	break;
 		}
 		if( newState != null )
+		{
+			newState.m_characterStateType = stateType;
 			newState.Initialize( owner );
+		}
 		
 		return newState;
 	}
